On the final page of an install run, the button always says it will start the product, even when there is nothing to start. The product may have no run-after executable, or the configured file may not exist. Pressing the button then just closes the wizard. If starting the product fails, the error goes only to the log and the wizard closes without a word.

The button should promise a launch only when one can actually happen, and otherwise use the plain close wording. A failed launch should be shown to the user before the wizard exits, so they know to start the product by hand.

Today the page decides almost nothing in advance. Prepare reads the product, fills in its name, sets the three texts and records whether the run was an uninstall. The install wording always ends with the "success_start_button" label. Only when the button is pressed does StartButton_Click call product.GetRunAfterProcess(), check that the description and its Path are not null, and call Process.Start. Because the label is fixed before anyone knows whether a launch is possible, the page can promise something it cannot do.

Two cases show this. First, suppose GetRunAfterProcess returns null or a description whose Path is null. The button still reads as a start button, the handler logs "Starting product", skips the launch and calls control.Exit. The user was told the product would start, and nothing happens. Second, suppose the Path is an absolute path to a file that is not there, say C:\Program Files\App\app.exe after a partly failed copy. Process.Start throws, the catch writes "Error starting product" with the exception to the log, and the wizard closes. The user gets no sign that anything went wrong.

The fix is to work out, while the page is being prepared, whether there is something to launch. I keep the result in a new private field, launchPath. It stays null after an uninstall, when the description or its path is missing or blank, and when a rooted path points at no file. Prepare then chooses the button label from that result. The handler launches only when launchPath is set. This puts the decision in one place, so the label and the behaviour cannot drift apart.

Fetching the run-after description moves from the click handler into Prepare. In the old code that call sat inside the try block of the handler, so any exception from it was logged and swallowed. I keep that protection by putting the lookup in a small helper, ResolveLaunchPath. It catches any exception, logs it with the existing two-argument Logger.Write, and returns null. The page then falls back to close wording instead of failing during Prepare.

The file check needs care. Process.Start with a ProcessStartInfo built from a bare file name may still succeed, probably through a PATH or shell lookup. File.Exists, by contrast, would resolve such a name against the current working directory and report false. Rejecting bare names would therefore disable launches that may work today. So I check File.Exists only when Path.IsPathRooted is true. A value such as app.exe is still passed through as before. Path.IsPathRooted can throw on illegal characters on older frameworks, and that is covered by the same try.

Checking existence ahead of time cannot promise a successful start. The file could vanish between Prepare and the click, or it could exist but refuse to run. So the catch in the handler stays. Besides logging, it now shows a MessageBox with the exception message, using the product name already on the page as the caption and a warning icon. control.Exit still runs afterwards whatever happened, so the comment saying the button always ends the wizard remains true. The user simply learns about the failure first.

For the close wording on an install run I reuse the existing "uninstall_close" phrase rather than inventing a new key. A new key would need entries in the translation data, and I would rather not depend on how Translator.GetPhrase treats a missing key. The run1 and run2 texts for an install stay "full_software" and "success_message". Only the button label changes, and only when nothing can be launched.

The same three assignments appear in both the constructor and Prepare, and Prepare overwrites them again for an uninstall. Since the label now depends on two conditions, I collect all the text choices in one helper, ApplyTexts, which takes the uninstall flag and whether a launch is possible. The constructor calls it with false and true. That gives exactly the texts it sets today, so a page shown before Prepare looks the same as before.

Prepare now sets isUninstallState straight from the status comparison instead of resetting it and then raising it. It computes launchPath afresh each time, null for an uninstall. This keeps the existing guarantee that a page shown a second time does not carry over state from an earlier run, and extends it to the new field. The reset comment is reworded to match, since the state now covers more than an earlier uninstall.

In the handler the condition becomes "not an uninstall and launchPath is set". The isUninstallState check is logically redundant, because launchPath is null whenever it is true. I keep it so that the documented meaning of that field still holds at the place it is used. The working-directory logic is unchanged except that it reads launchPath. Path.GetDirectoryName still gives null or empty for a root or bare name, and then the default working directory is kept.

Nothing outside the page changes. PageControl still constructs it with the same constructor, and the page still identifies as PageName.SuccessPage. IsWorkNeeded, DoWork, Pause and Continue are untouched, and no public member changes. The log text "Starting product" and "Error starting product" stay as they are. The new log line for a missing executable names the path, which helps explain why the close wording appeared.

Tests should cover five cases. With an install status and a null run-after description, the button shows the close phrase and pressing it only exits. With a rooted path to a missing file, the label is the same and "Run-after process not found" is logged. With a rooted path to an existing file, the start label appears and the process is started in that file's folder. With a bare file name, the start label appears and the launch is attempted as before. With an uninstall status, the uninstall texts appear whatever the run-after description says. A launch that throws at click time should show the warning box once and still call control.Exit.

@@ -30,14 +30,17 @@
         /// Filled by Prepare, so the button handler relies on Prepare having run first.
         /// </summary>
         private IProductInstallInstruction product;
+        /// <summary>
+        /// Executable resolved by Prepare for an install run; null when there is nothing to
+        /// start, and then the button only closes the wizard.
+        /// </summary>
+        private string launchPath;
 
         public SuccessPage()
         {
             InitializeComponent();
 
-            run1.Text = Translator.GetPhrase("full_software");
-            run2.Text = Translator.GetPhrase("success_message");
-            StartButton.Content = Translator.GetPhrase("success_start_button");
+            ApplyTexts(false, true);
         }
 
         public SuccessPage(PageControl control) : this()
@@ -59,31 +62,30 @@
         {
             try
             {
-                // Only an install run launches anything; after an uninstall the button just
-                // closes.
-                if (!isUninstallState)
+                // Only an install run with an executable resolved by Prepare launches anything;
+                // after an uninstall, or when there is nothing to start, the button just closes.
+                if (!isUninstallState && launchPath != null)
                 {
                     Logger.Write("Starting product");
-                    var afterProcessDesc = product.GetRunAfterProcess();
-                    if (afterProcessDesc?.Path != null)
+                    var processStartInfo = new ProcessStartInfo(launchPath);
+                    // The process starts in the executable's own folder. GetDirectoryName
+                    // gives null or empty for a root or bare file name, and then the default
+                    // working directory is kept.
+                    var wd = Path.GetDirectoryName(launchPath);
+                    if (!string.IsNullOrEmpty(wd))
                     {
-                        var processStartInfo = new ProcessStartInfo(afterProcessDesc.Path);
-                        // The process starts in the executable's own folder. GetDirectoryName
-                        // gives null or empty for a root or bare file name, and then the default
-                        // working directory is kept.
-                        var wd = Path.GetDirectoryName(afterProcessDesc.Path);
-                        if (!string.IsNullOrEmpty(wd))
-                        {
-                            processStartInfo.WorkingDirectory = wd;
-                        }
+                        processStartInfo.WorkingDirectory = wd;
+                    }
 
-                        Process.Start(processStartInfo);
-                    }
+                    Process.Start(processStartInfo);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Write("Error starting product", ex);
+                // Tell the user before the wizard closes, so a failed start is not mistaken for
+                // a product that simply did not open.
+                MessageBox.Show(ex.Message, productName.Text, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
             // Reached whether the launch succeeded, was skipped or threw, so the button always
@@ -104,20 +106,61 @@
             product = InstructionLoader.GetInstance().product;
             productName.Text = product.ProductDescription.Name;
 
-            run1.Text = Translator.GetPhrase("full_software");
-            run2.Text = Translator.GetPhrase("success_message");
-            StartButton.Content = Translator.GetPhrase("success_start_button");
-            // Reset before the status check so that a page shown again does not keep the state of
-            // an earlier uninstall run.
-            isUninstallState = false;
+            // Both fields are set afresh on every call so that a page shown again does not keep
+            // the state of an earlier run.
+            isUninstallState = product.Status == ProductInstructionStatusEnum.Uninstall;
+            launchPath = isUninstallState ? null : ResolveLaunchPath(product);
 
-            if (product.Status == ProductInstructionStatusEnum.Uninstall)
+            ApplyTexts(isUninstallState, launchPath != null);
+        }
+
+        /// <summary>
+        /// Returns the run-after executable when it can be started, otherwise null. Only rooted
+        /// paths are checked on disk; a bare file name is left for Process.Start to find.
+        /// </summary>
+        private static string ResolveLaunchPath(IProductInstallInstruction product)
+        {
+            try
             {
-                isUninstallState = true;
+                var afterProcessDesc = product.GetRunAfterProcess();
+                var path = afterProcessDesc?.Path;
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    return null;
+                }
+
+                if (Path.IsPathRooted(path) && !File.Exists(path))
+                {
+                    Logger.Write("Run-after process not found: " + path);
+                    return null;
+                }
+
+                return path;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("Error reading run-after process", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the page texts; an install run without anything to launch gets the close label
+        /// instead of the start label.
+        /// </summary>
+        private void ApplyTexts(bool uninstall, bool canLaunch)
+        {
+            if (uninstall)
+            {
                 run1.Text = Translator.GetPhrase("uninstall_software");
                 run2.Text = Translator.GetPhrase("uninstall_success");
                 StartButton.Content = Translator.GetPhrase("uninstall_close");
+                return;
             }
+
+            run1.Text = Translator.GetPhrase("full_software");
+            run2.Text = Translator.GetPhrase("success_message");
+            StartButton.Content = Translator.GetPhrase(canLaunch ? "success_start_button" : "uninstall_close");
         }
     }
 }
